The store can end up showing no goods panel at all. If storeTapType is None, holds a value that no panel matches, or the tab that was picked has no entry in goodsbyType, every panel is switched off and the player sees an empty store. A missing goodsbyType array throws instead.

Whenever at least one tab has a panel, the store should show one: Equipment first, then Cash. storeTapType should then name the tab that is actually shown. Only when no tab has a panel should everything stay hidden, with storeTapType set to None. With that, a panel at index 2 or later is never shown for None.

GoodsByType decides which store panel is visible. It walks goodsbyType and turns on the entry whose index equals (int)storeTapType, and turns off all the others. The comment above the loop maps 0 to Equipment, 1 to Cash and 2 to None. The tab buttons, EquipGoods and CashGoods, only assign storeTapType, call GoodsByType and play the button sound. So the enum value goes straight into an array index with no check that a panel exists at that index.

That is the weak point. storeTapType is a public serialized field, so it can be set to None in the inspector or hold a stale integer. goodsbyType is also configured from outside. In the one scene setup I know of, it gets exactly two entries, EquipmentGoods and CashGoods. With that setup, None compares against index 2, matches nothing, and turns off both panels. If a setup has only the equipment panel, pressing the Cash button does the same, because index 1 does not exist. If goodsbyType is left unassigned, goodsbyType.Length throws a NullReferenceException. In none of these cases does the loop notice that it showed nothing.

Here is an example under the present lines. goodsbyType has two panels and storeTapType is None. The loop compares 0 and then 1 against 2, so both panels are set inactive. Second example: goodsbyType holds only the equipment panel and CashGoods runs. storeTapType becomes Cash, the loop's single pass compares 0 with 1, and the lone panel is hidden. Both leave the store window open and empty.

What I want is a resolution step before the loop. The requested tab counts as usable only if it is not None, its integer value is between zero and goodsbyType.Length minus one, and the entry at that index is not null. If the requested tab fails that test, Equipment is tried next and then Cash. If neither has a panel, the result is None. I keep this as two small private methods next to Start. One is HasPanel, the yes/no test for a single tab. The other is ResolveTapType, which returns the tab to show. GoodsByType writes the result back into storeTapType, so the field always names the panel on screen. That write-back matters because other code can read storeTapType later, and it should not keep a value that shows nothing.

I considered a narrower fix that only clamps the index inside the loop. That would still leave storeTapType out of step with what is visible. It would also need a separate rule for None. I also considered making EquipGoods and CashGoods refuse a tab whose panel is missing. That spreads the check across every entry point, and it misses the case where the inspector value itself is bad. Doing the resolution inside GoodsByType covers the buttons and any other caller that sets storeTapType first. EquipGoods and CashGoods keep their bodies and still play the button sound.

The loop itself changes very little. It still walks every entry and calls NGUITools.SetActive with true for the chosen one and false for the rest. The match now also requires storeTapType not to be None. That condition matters when nothing can be shown: with three or more panels, None would otherwise still match index 2. This is the one difference a setup could notice. Today, None with a third panel shows that panel. After the change it falls back to Equipment, then Cash, or hides everything if no tab has a panel. The old comment's "2 for None" becomes false, so I rewrite that comment to describe the fallback. I also add a matching sentence to the file header and a tooltip on the storeTapType field, so the rule is visible where designers set the value.

The null array is handled in two places. HasPanel returns false when goodsbyType is null, so resolving gives None without touching Length. GoodsByType then returns before the loop. Null entries inside the array are never chosen, because HasPanel rejects them. They are still passed to NGUITools.SetActive with false, exactly as the present loop does for every non-chosen entry. A negative or otherwise undefined enum value fails the index range test and falls back like None. Since HasPanel compares against None first, the Equipment and Cash candidates are never confused with it.

Under the new lines, the first example resolves None to Equipment because index 0 holds a panel. storeTapType becomes Equipment, panel 0 is set active and panel 1 inactive. In the second example, HasPanel(Cash) fails because 1 is not less than a length of 1. Resolution falls back to Equipment, storeTapType is rewritten to Equipment, and the single panel is shown. With an empty goodsbyType, both candidates fail, storeTapType becomes None and the loop makes no calls. With a null goodsbyType, storeTapType becomes None and the method returns early instead of throwing.

The normal paths keep their present behaviour. With two panels, EquipGoods shows panel 0 and CashGoods shows panel 1, as they do now. storeTapType keeps the value the button set, because HasPanel accepts it. Start, the grids, Cancel and the sound calls are not part of this concern and stay as they are. The public names GoodsByType, EquipGoods, CashGoods, Cancel and storeTapType keep their signatures. The scene setup that assigns goodsbyType and wires the buttons compiles and behaves the same for its two-panel layout.

A test should pin down several cases. For each of None, Equipment and Cash, with two valid panels, it should check which panel is active and what storeTapType reads afterwards. Cash with a one-panel array should fall back to Equipment. An array whose first entry is null and second is valid should resolve None and Equipment to Cash. An empty array and a null array should both leave storeTapType at None without an exception. Finally, a value cast from an out-of-range integer should fall back the same way None does.

One thing still has to be checked: whether the tab control that shares the same panel array probably keeps its own notion of the selected tab. If it does, the two could disagree after a fallback. That is outside this class, though, and the store no longer shows an empty window in either case.

@@ -1,6 +1,8 @@
 /*
  * Fills the store's equipment and jewel grids with one goods prefab per database entry at start,
- * and shows one store panel chosen by storeTapType. The tab buttons set the type and refresh the
+ * and shows one store panel chosen by storeTapType. When storeTapType is None or names a tab with no
+ * panel, the first tab that has one (Equipment, then Cash) is shown instead and storeTapType is set
+ * to it; only when no tab has a panel does every panel stay hidden. The tab buttons set the type and refresh the
  * panels. Cancel, reached from SelectUIManager's Escape handling, hides the setting window, resets
  * SelectUIManager's selectType to None and retitles the screen.
  */
@@ -27,6 +29,7 @@
 
 
     [Header("[ StoreTapType ]")]
+    [Tooltip("None or a tab without a panel falls back to the first tab that has one.")]
     public StoreTapType storeTapType;
 
     [Header("[ 3Panel_StoreScroll ]")]
@@ -55,6 +58,40 @@
         jewelGrid.Reposition();
     }
 
+    // True when the tab is a real store tab and goodsbyType holds a panel at its index.
+    private bool HasPanel(StoreTapType type)
+    {
+        if (type == StoreTapType.None || goodsbyType == null)
+        {
+            return false;
+        }
+
+        int index = (int)type;
+        return index >= 0 && index < goodsbyType.Length && goodsbyType[index] != null;
+    }
+
+    // Keeps the requested tab when it has a panel, otherwise the first tab that has one.
+    // None only when no tab has a panel.
+    private StoreTapType ResolveTapType(StoreTapType requested)
+    {
+        if (HasPanel(requested))
+        {
+            return requested;
+        }
+
+        if (HasPanel(StoreTapType.Equipment))
+        {
+            return StoreTapType.Equipment;
+        }
+
+        if (HasPanel(StoreTapType.Cash))
+        {
+            return StoreTapType.Cash;
+        }
+
+        return StoreTapType.None;
+    }
+
     //상품별 함수
     public void BuyGoodsButton()
     {
@@ -68,11 +105,19 @@
     //필요한 UI 활성화
     public void GoodsByType()
     {
-        // The panel index matches the StoreTapType order: 0 for Equipment, 1 for Cash, 2 for None.
-        // Every other panel is turned off.
+        // The panel index matches the StoreTapType order: 0 for Equipment, 1 for Cash.
+        // None, a value outside the enum, or a tab whose panel is missing falls back to the
+        // first tab that has a panel, and storeTapType is set to it. Every other panel is turned off.
+        storeTapType = ResolveTapType(storeTapType);
+
+        if (goodsbyType == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < goodsbyType.Length; i++)
         {
-            if (i == (int)storeTapType)
+            if (storeTapType != StoreTapType.None && i == (int)storeTapType)
             {
                 NGUITools.SetActive(goodsbyType[i], true);
             }
